Several handlers in the screen parts toolbox stop half-way with a bare null reference error. Setting the filter text to null does it. So does filtering when a group or control has no name, clicking Rename with no remembered item, or finishing a delete when a deleted file entry has no path. The list is then left partly updated or the menu stays open. These cases should be handled so the toolbox stays consistent. If a screen part is created before the host has set ShowScreenPartsAction, the part must still be added and the error must say what is missing.

The toolbox reacts to filter text, project events and clicks, and several of those reactions assume that every value they touch is present. When one is not, the handler dies with a NullReferenceException that names nothing, and whatever it had already done stays done. I want each of these paths either to finish its work sensibly or, where the fault lies in how the host wires the control, to fail with a message that explains itself.

The filter is the most important one. FilterTextProperty defaults to string.Empty, but it is an ordinary string property, so a caller or a binding can set it to null. The first pass of ApplyCurrentFilter calls this.FilterText.ToLower() for each group container it meets, and that throws on null. The second pass opens with string.IsNullOrEmpty(this.FilterText), so it already regards null as match-all. The two halves of one method disagree about the same value, and the stricter half runs first.

The names being searched have the same weakness. Both passes call ToLower() directly on the group's Name and the control's TypeName. I cannot tell from here whether the view models ever leave those empty, so that still has to be checked, but a single unnamed control is enough to stop the loop. Groups handled before it have the new filter applied and the ones after it keep the old state.

A worked case shows how uneven this is. Take the filter "btn" and a group "Forms" whose controls have the TypeNames "LoginBtn" and null, in that order. Under the present lines the first pass survives, because Any stops at "LoginBtn" and never looks at the second control. The second pass then sets MatchsFilter to true on "LoginBtn" and throws on the null TypeName, so every later group is skipped. Under the new lines the second control simply gets MatchsFilter false and loses its selection, and the loop carries on.

The other example is FilterText set to null with a group "Forms" on screen. Today "forms" is computed and then null.ToLower() throws, before any visibility is set for that container. With the new lines the filter becomes the empty string, "Forms" matches, and every control ends with MatchsFilter true, which is just what an empty string gives.

I could coerce null to empty in the FilterText setter, but that would miss the cases that matter: bindings and SetValue go straight to the dependency property and bypass the CLR wrapper. Normalising at the top of ApplyCurrentFilter covers every route. It also gives both passes one lower-cased value instead of recomputing it for each comparison, so they cannot drift apart again.

For the comparison itself I prefer one small static helper to null checks scattered over four expressions. It returns true for an empty filter whatever the value is, and otherwise requires a value that contains the filter. The order matters: an unnamed group must still show when nothing is being filtered, because match-all should not depend on having a name. For named groups and controls the result is the same as now, since ToLower and Contains are still the test and an empty string is contained in every string.

The first pass also casts the container's DataContext straight to ScreenpartToolboxGroupViewModel. A null DataContext passes the cast and fails on Name; any other type fails on the cast. I use an as cast and skip such a container, leaving its visibility alone. Collapsing it would be a guess about something the filter knows nothing about, and the second pass works from the view model's groups anyway, so no control is missed through the skip.

Document creation needs a different answer. After a new part is added, ShowScreenPartsAction.Invoke() is called with no check, and the property's own comment admits as much. Both versions of ViewDesignerToolbox set the action on the toolbox, so in normal running it is there, and those callers keep getting the same call. If a host forgets it, the failure is a wiring mistake, and quietly skipping the step would hide it.

So I keep it an exception but make it an InvalidOperationException that names ShowScreenPartsAction and says the part has already been added. I considered checking before the part is added, but then the toolbox would lack a part that the project now has, which is worse than a list that is right but not brought forward. The order therefore stays as it is: add first, then show. Anyone catching NullReferenceException here would notice the new type, though I doubt that anybody does so deliberately.

Rename relies on _lastRightClickedScreenpartItemModel, which starts out null and, as the existing comment says, comes from the last right-click. If the option is ever clicked without one, setting IsRenaming throws and the line that closes the menu never runs. This is probably hard to reach with the mouse, but the right outcome is plain: there is nothing to rename, so close the menu. No message is needed, because nothing the user asked for has been lost.

The delete handler looks through the deleted files for a second value ending in ".screenpart". Given entries whose second values are null and "Home.screenpart", the present lambda throws on the first entry, so the filter is never cleared although a screen part really was deleted. Skipping entries without a value lets Any reach the second one, and ClearFilterText is handed to RunOnUi as it should be. The suffix test itself keeps its exact comparison.

I do not want a broad try/catch around any of these handlers. It would swallow real faults from the view model and still leave the list half filtered, which is the very thing I am trying to avoid. Dealing with each missing value where it is read keeps genuine failures visible and makes the loops run to the end.

Tests should pin down that a null filter gives the same visibility and MatchsFilter values as an empty one, that an unnamed control fails a non-empty filter without stopping later groups, and that an unnamed group shows under an empty filter. They should also check that a missing ShowScreenPartsAction yields an InvalidOperationException naming the property, after the part is in the list. The comments on FilterTextProperty and ShowScreenPartsAction have to follow, since one mentions only the empty string and the other promises an unchecked call.

@@ -28,8 +28,9 @@
     public partial class ScreenPartsToolbox : ControlToolbox
     {
         /// <summary>
-        /// Defaults to the empty string, which ApplyCurrentFilter treats as match-all; every change
-        /// of value re-runs the filter through OnFilterTextChanged.
+        /// Defaults to the empty string. ApplyCurrentFilter treats the empty string and null alike,
+        /// as match-all, because a binding or SetValue may store null here; every change of value
+        /// re-runs the filter through OnFilterTextChanged.
         /// </summary>
         public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(ScreenPartsToolbox), new PropertyMetadata(string.Empty, OnFilterTextChanged));
         private readonly ScreenpartToolboxBoundViewModel _viewModel;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// OnDocumentCreated invokes this without a null check after adding a new screen part, so
-        /// it must be set before such a document can be created.
+        /// OnDocumentCreated invokes this after adding a new screen part, so it must be set before
+        /// such a document can be created. If it is not, the part is still added and an
+        /// InvalidOperationException that names this property is thrown.
         /// </summary>
         public Action ShowScreenPartsAction { get; set; }
 
@@ -159,13 +161,24 @@
         /// </summary>
         private void ApplyCurrentFilter()
         {
+            // Both passes compare against this one lower-cased text, in which null counts as empty,
+            // so they cannot disagree about what a missing filter means.
+            var filter = (this.FilterText ?? string.Empty).ToLower();
+
             foreach (var item in ScreenPartsContainer.GetVisualDescendants().OfType<HierarchicalListFirstLevelItem>())
             {
-                var itemViewModel = (ScreenpartToolboxGroupViewModel) item.DataContext;
+                // A container that holds no group has nothing to compare with the filter. It is
+                // left as it is, so that it cannot keep the remaining groups from being filtered.
+                var itemViewModel = item.DataContext as ScreenpartToolboxGroupViewModel;
+                if (itemViewModel == null)
+                {
+                    continue;
+                }
+
                 // A group stays visible only if its name or any control's TypeName contains the
-                // text. An empty filter is contained in every string, so every group is shown and
-                // no expander is touched.
-                if (!itemViewModel.Name.ToLower().Contains(this.FilterText.ToLower()) && !itemViewModel.Controls.Any(c => c.TypeName.ToLower().Contains(this.FilterText.ToLower())))
+                // text. An empty filter matches everything, named or not, so every group is shown
+                // and no expander is touched.
+                if (!ContainsFilter(itemViewModel.Name, filter) && !itemViewModel.Controls.Any(c => ContainsFilter(c.TypeName, filter)))
                 {
                     item.Visibility = Visibility.Collapsed;
                     continue;
@@ -188,25 +201,39 @@
 
             foreach (var group in this._viewModel.Groups)
             {
+                var groupMatches = ContainsFilter(group.Name, filter);
                 foreach (var control in group.Controls)
                 {
                     // Every control in a group whose name matches counts as matching; otherwise
                     // each control is judged by its own TypeName, and a non-matching one loses its
                     // selection.
-                    if (string.IsNullOrEmpty(this.FilterText) || group.Name.ToLower().Contains(this.FilterText.ToLower()))
+                    if (groupMatches || ContainsFilter(control.TypeName, filter))
                     {
                         control.MatchsFilter = true;
                     }
                     else
                     {
-                        control.MatchsFilter = control.TypeName.ToLower().Contains(this.FilterText.ToLower());
-                        if (!control.MatchsFilter)
-                        {
-                            control.IsSelected = false;
-                        }
+                        control.MatchsFilter = false;
+                        control.IsSelected = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests a group name or a control's TypeName against the filter, which must already be
+        /// lower-cased and not null. An empty filter matches any value, even a missing one; any
+        /// other filter never matches a missing value, so one unnamed entry cannot break off the
+        /// filtering of the rest.
+        /// </summary>
+        private static bool ContainsFilter(string value, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return value != null && value.ToLower().Contains(filter);
         }
 
         private void OnDocumentCreated(DocumentCreatedEventArgs e)
@@ -230,7 +257,18 @@
                     this._viewModel.AddNewUncategorizedControl(e.Document, true);
                 }
 
-                this.ShowScreenPartsAction.Invoke();
+                // The part is in the list by now, so the toolbox is in step with the project even
+                // when the host has not supplied the action. That is a mistake in the host's
+                // wiring, so it is reported by name instead of being passed over.
+                var showScreenParts = this.ShowScreenPartsAction;
+                if (showScreenParts == null)
+                {
+                    throw new InvalidOperationException(
+                        "The new screen part was added to the toolbox, but the screen parts cannot be shown because ShowScreenPartsAction is not set. " +
+                        "Set ShowScreenPartsAction before a screen part is created.");
+                }
+
+                showScreenParts.Invoke();
             }
         }
 
@@ -311,8 +349,13 @@
         private void OnRenameClick(object sender, RoutedEventArgs e)
         {
             // Switches the remembered item into inline rename and closes the menu; the model comes
-            // from the last right-click, not from the current selection.
-            this._lastRightClickedScreenpartItemModel.IsRenaming = true;
+            // from the last right-click, not from the current selection. Without a remembered item
+            // there is nothing to rename, and the menu is only closed.
+            if (this._lastRightClickedScreenpartItemModel != null)
+            {
+                this._lastRightClickedScreenpartItemModel.IsRenaming = true;
+            }
+
             this.ContextMenu.IsOpen = false;
         }
 
@@ -432,9 +475,10 @@
         {
             // Reads the active project's deleted files from the undo service; the filter is
             // cleared only when one of their second values ends in ".screenpart", and the reset is
-            // run through RunOnUi.
+            // run through RunOnUi. An entry without a second value is passed over, so that it
+            // cannot hide a deleted screen part that comes after it.
             var deletedFiles = this.DesignerServices.EnvironmentServices.FileUndoService.GetDeletedFiles(this.DesignerServices.EnvironmentServices.ActiveProject);
-            if (deletedFiles.Any(f => f.Item2.EndsWith(".screenpart")))
+            if (deletedFiles.Any(f => f.Item2 != null && f.Item2.EndsWith(".screenpart")))
             {
                 UIElementExtensions.RunOnUi(new Action(this.ClearFilterText), false);
             }
